The macOS SketchUp detection only accepts installations whose major version is 21 or higher, and that floor is fixed in the code. Callers cannot pick a different minimum, so a plugin build that supports a narrower or wider range would need its own copy of the detection. Callers should be able to choose the lowest accepted major version. Existing callers should keep today's behaviour, and a negative minimum should be rejected immediately.

Today `FindInstalledCads` walks the application list, keeps entries named exactly "SketchUp", and parses the version with `Version.Parse` to get the major part. The only compatibility rule is `if (majorVersion < 21)`. The literal 21 is the sole statement of which SketchUp releases the plugin host supports. Nothing else in the class can change it, and the file's header comment repeats it as a fixed fact. When the supported range shifts, or a caller wants to probe older installations, the only option is to change this literal for every user of the class.

I want to add a second constructor that takes the minimum major version and stores it in a readonly field. The comparison then reads from that field. The existing one-argument constructor chains to it with a public constant set to 21. The test and the other callers that construct `new Sketchup.MacDetection(sandbox.Logger)` compile unchanged and get exactly what they get now. I prefer an overload to an optional parameter, because adding a default argument to the existing constructor changes its signature for any precompiled caller. I am also not pushing the value into `MacTools.ListApplications` or the Windows detection. The filtering belongs to this class, and the Windows side can get the same option separately if it needs it.

Because `FindInstalledCads` is an iterator, nothing in it runs until enumeration. If I validated the argument there, a bad value would only fail far from where it was passed. So the check for a negative minimum goes in the constructor and throws `ArgumentOutOfRangeException` eagerly. A minimum of zero is allowed and simply accepts every parseable version. The "Skipped:" and "Detected:" log texts stay exactly as they are, and so does the order of yielded installations. The header comment and the inline comment above the comparison both describe the floor as fixed, so I reword them to speak of the configured minimum and its default of 21.

For an entry with version "20.0.363", the present code gives major 20, which is below 21, so it is logged as skipped and nothing is yielded. Under the new code, the one-argument constructor behaves the same way. Constructing with a minimum of 20 yields a `DetectedCadInstallation` with Version "20.0.363". For "24.0.553", the default still yields it, as the existing test expects. A minimum of 25 now skips it.

A test should pin down three things. The one-argument constructor still yields "24.0.553". An explicit minimum above that major version produces an empty sequence. A negative minimum throws at construction, not at enumeration. Version strings that `Version.Parse` cannot read are a separate matter, and I leave that untouched here.

@@ -1,7 +1,8 @@
 /*
  * Lists macOS applications through MacTools.ListApplications, reading each entry as a
  * property-list dictionary with "_name", "version" and "path" strings. Only entries named exactly
- * "SketchUp" with a major version of 21 or more are yielded. Nothing runs until the caller
+ * "SketchUp" with a major version at or above the configured minimum (21 by default) are
+ * yielded. Nothing runs until the caller
  * enumerates. The full list is materialised once with ToArray so it can be both logged and
  * filtered.
  */
@@ -18,11 +19,28 @@
     [SupportedOSPlatform("osx")]
     public class MacDetection : ICadDetection
     {
+        /// <summary>
+        /// The lowest SketchUp major version accepted when no minimum is given.
+        /// </summary>
+        public const int DefaultMinimumMajorVersion = 21;
+
         private readonly ILogger _logger;
+        private readonly int _minimumMajorVersion;
 
         public MacDetection(ILogger logger)
+            : this(logger, DefaultMinimumMajorVersion)
         {
+        }
+
+        public MacDetection(ILogger logger, int minimumMajorVersion)
+        {
+            if (minimumMajorVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMajorVersion), minimumMajorVersion, "The minimum major version must not be negative.");
+            }
+
             _logger = logger;
+            _minimumMajorVersion = minimumMajorVersion;
         }
 
         public IEnumerable<DetectedCadInstallation> FindInstalledCads()
@@ -41,8 +59,9 @@
                 var majorVersion = Version.Parse(applicationVersion).Major;
                 var applicationPath = (string)(NSString)installation["path"];
 
-                // Older installs are logged and passed over, so "20.0.363" yields nothing.
-                if (majorVersion < 21)
+                // Installs below the configured minimum are logged and passed over, so with the
+                // default minimum of 21 "20.0.363" yields nothing.
+                if (majorVersion < _minimumMajorVersion)
                 {
                     _logger.LogDebug($"Skipped: {applicationName} {majorVersion} ({applicationVersion}) '{applicationPath}'.");
                     continue;
